An achievement records its category only as a plain string id, and categories form a tree of arbitrary depth. The achievement contracts offer no way to connect the two: every caller that wants a category by id, or the achievements under a category including its nested ones, has to write its own tree walk. A plain id comparison silently misses achievements filed deeper down.

Let the contracts answer these questions themselves, and also report achievements whose category id is unset or absent from the tree, so none vanish from a grouped view. The wire format and existing members must stay unchanged.

The link between an achievement and its category is a string. In Definition, categoryId is an optional protobuf member with tag 2, backed by a field that starts empty, and its comment says outright that nothing checks it against the ids in AchievementCategoryMapping. On the other side, the Category summary says the data decides how deep the tree goes. So the contracts describe two halves of a relation and leave joining them to whoever reads the tables.

That join is easy to get wrong. The obvious approach is to take a category's id and keep the achievements whose categoryId equals it. This works for a flat list and fails quietly once a category has children, because an achievement filed under a child carries the child's id and not the parent's. Nothing throws; the list is simply shorter than it should be.

A small example makes it concrete. Say a top-level category "combat" has a child "combat_melee", which has a child "combat_air". Achievement A has categoryId "combat", B has "combat_air", C has no categoryId, and D has "retired", an id that no category carries. Comparing categoryId with "combat" today yields A alone. What someone showing the combat section wants is A and B, in the order the table lists them.

I want the recursive step to live on Category, since that is the type that refers to itself. FindCategory on a category returns the category itself if its id matches, and otherwise asks each child in turn and returns the first match. The same method on AchievementCategoryMapping runs that search over the top-level categories. Searching for "combat_air" from the root then visits "combat", "combat_melee" and "combat_air" and returns the last of these.

Membership follows directly from that. An achievement belongs to a category if searching downward from the category finds the achievement's categoryId. IsInCategory on Definition says exactly this, so B is in "combat", "combat_melee" and "combat_air", while A is only in "combat". Asking whether A is in "combat_melee" searches from that node down and finds nothing, which is right: membership passes upward to ancestors and never down to children.

GetAchievementsInCategory on AchievementMapping then filters the achievements with that test. For the example it returns A and B for "combat", and B alone for "combat_melee". It does not sort, so the result keeps the order of the table. It returns an array, because arrays are how these contracts expose their collections, and the header comment describes them that way.

Grouping by category leaves one gap: C and D appear under no category at all. A screen built only from category lists would drop them without a trace, and a typo in the configuration data would be hard to notice. GetUncategorizedAchievements takes the category mapping and returns every achievement whose id resolves to nothing, which gives C and D here. Together with the lists for the top-level categories, it accounts for every achievement in the table.

The empty id needs care. An empty string is the default for these id members, so it means that no id has been set. If the search compared blindly, an achievement without a categoryId would match a category without an id, and two incomplete records would look deliberately linked. FindCategory therefore returns null for a null or empty id before it compares anything. C stays uncategorized even if the tree contains a category with no id.

A null category also deserves a defined answer, because the natural call chain passes the result of a lookup straight into the filter. If someone looks up "stealth" and the tree lacks it, FindCategory returns null. IsInCategory answers false for that, so the filter returns an empty array instead of failing on the first achievement. A null category mapping is different: it is a missing table and not an unknown id, so I leave it to fail as an ordinary null reference.

I considered having Definition hold a resolved Category reference, or building an id dictionary when the arrays are assigned. Both bring state that can go stale: the category and achievement tables are separate root messages, and their elements are mutable, so an id can change after any index is built. Walking the tree on each call costs roughly the number of achievements times the number of categories, which is probably small for configuration tables. It is always correct for the current data.

I also considered rejecting an unknown categoryId in the setter. That cannot work, because a Definition has no access to the category table, and deserialization would run into the setter before anyone could supply one. Assignment stays unchecked, and the comment on categoryId should say so while pointing to the way to test the value. Hidden achievements are not filtered either, because whether to show them is a decision for the screen, not for the table.

Serialization must not move. The new members are plain methods without ProtoMember attributes, so they take no tag and contribute nothing to the encoded message. No existing property, default or attribute changes. The only other requirement is an import of System.Collections.Generic for the List that collects the matches. The name FindCategory on both the root and the node is deliberate, since it is the same question asked from two starting points.

Existing callers carry on as before. The template manager hands out a new, empty AchievementMapping or AchievementCategoryMapping when it has none loaded, and the debug menu reads the achievements array by index; neither is affected. With empty tables the lookup finds nothing and the lists come back with length zero. If only the category table is empty, every achievement is reported as uncategorized, which is a truthful answer.

Tests should pin down the example tree: a lookup at each depth, an unknown id giving null, and "combat" yielding A then B in table order. They should check that C and D are the only uncategorized ones, and that C stays so when a category with an empty id is added. If two categories share an id, the first one met going depth first should win. A case with different letter casing should not match, and a null category should give an empty array. A round trip through the serializer, compared byte for byte, would confirm that the format is untouched.

@@ -6,8 +6,11 @@
  * numbers set the binary layout, not the property names or the order of declaration. Every array
  * property copies the assigned array into its own backing array. Every class also keeps an
  * extension object, so fields these contracts do not declare survive a read followed by a write.
+ * The achievement contracts also offer lookups that join achievements to the category tree; these
+ * are plain methods and take no part in the encoding.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace AcierProtocol
@@ -187,6 +190,24 @@
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
 		/// <summary>
+		/// Searches the whole tree for a category id, finishing everything below one top-level
+		/// category before moving to the next. If an id occurs twice, the first one met is
+		/// returned. Returns null when no category has the id, or when the id is null or empty.
+		/// </summary>
+		public AchievementCategoryMapping.Category FindCategory(string categoryId)
+		{
+			foreach (AchievementCategoryMapping.Category category in _categories)
+			{
+				AchievementCategoryMapping.Category match = category.FindCategory(categoryId);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Node of a category tree. Because subCategories uses this same type, the data decides how
 		/// deep the tree goes, and code walking it recursively follows that depth.
 		/// </summary>
@@ -222,6 +243,32 @@
 					global::System.Array.Resize(ref _subCategories, value.Length);
 					value.CopyTo(_subCategories, 0);
 				}
+			}
+
+			/// <summary>
+			/// Searches this category and everything below it, depth first, for an id. The
+			/// comparison is case-sensitive. A null or empty id means that no id was set, so it
+			/// matches nothing, not even a category whose own id is empty.
+			/// </summary>
+			public AchievementCategoryMapping.Category FindCategory(string categoryId)
+			{
+				if (string.IsNullOrEmpty(categoryId))
+				{
+					return null;
+				}
+				if (_id == categoryId)
+				{
+					return this;
+				}
+				foreach (AchievementCategoryMapping.Category subCategory in _subCategories)
+				{
+					AchievementCategoryMapping.Category match = subCategory.FindCategory(categoryId);
+					if (match != null)
+					{
+						return match;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -269,6 +316,41 @@
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
 		/// <summary>
+		/// Returns the achievements filed under the category or any category below it, in the order
+		/// of the achievements array. Hidden achievements are included. A null category gives an
+		/// empty array.
+		/// </summary>
+		public AchievementMapping.Definition[] GetAchievementsInCategory(AchievementCategoryMapping.Category category)
+		{
+			List<AchievementMapping.Definition> matches = new List<AchievementMapping.Definition>();
+			foreach (AchievementMapping.Definition achievement in _achievements)
+			{
+				if (achievement.IsInCategory(category))
+				{
+					matches.Add(achievement);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the achievements that no category of the given tree would list, because their
+		/// categoryId is unset or does not occur in it. Hidden achievements are included.
+		/// </summary>
+		public AchievementMapping.Definition[] GetUncategorizedAchievements(AchievementCategoryMapping categoryMapping)
+		{
+			List<AchievementMapping.Definition> matches = new List<AchievementMapping.Definition>();
+			foreach (AchievementMapping.Definition achievement in _achievements)
+			{
+				if (categoryMapping.FindCategory(achievement.categoryId) == null)
+				{
+					matches.Add(achievement);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// One goal on one counter. A rank lists several of these and combines them according to
 		/// its combinationType.
 		/// </summary>
@@ -402,8 +484,8 @@
 			
 			private string _categoryId = "";
 			/// <summary>
-			/// Stored as a plain string. Nothing in this contract checks it against the ids in
-			/// AchievementCategoryMapping.
+			/// Stored as a plain string. Assigning it does not check it against the ids in
+			/// AchievementCategoryMapping; use IsInCategory to test it against a category.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name="categoryId", DataFormat = global::ProtoBuf.DataFormat.Default)]
 			[global::System.ComponentModel.DefaultValue("")]
@@ -411,6 +493,15 @@
 			{
 				get { return _categoryId; }
 				set { _categoryId = value; }
+			}
+			
+			/// <summary>
+			/// True when categoryId names the given category or any category below it. False for a
+			/// null category and for an achievement without a categoryId.
+			/// </summary>
+			public bool IsInCategory(AchievementCategoryMapping.Category category)
+			{
+				return category != null && category.FindCategory(_categoryId) != null;
 			}
 			
 			/// <summary>
